The CESBO test runs everything as one long fact: per-channel event handling, reconnecting after the streamer script restarts, and opening no socket after the window closes. If an early assertion fails, the reconnect and shutdown behaviour is never checked, and the failure does not say which behaviour broke. The reconnect part also only checks that a later bitrate arrives. It never checks that the checker authenticates again on the new connection. Each behaviour should be its own case, and the reconnect case should also confirm re-authentication.

Today there is one fact, Stream_events_update_their_channels_and_the_checker_reconnects. It picks a free loopback port by binding port 0 and then stopping the listener. It builds a CESBO host with channels one and two, sets ping_interval to 2000, and starts the node stand-in with six events. It opens a Window and waits for one.bitrate to reach 4000 with one.failures back at 0. Then it asserts the recorded failures sequence, the nr counters, channel two's values and the two auth lines. Still inside the same using, it disposes the stand-in, starts a second script that sends bitrate 5000, waits for it, sleeps 500 ms and closes the window. Last, it starts a third script and checks that nothing printed "connected" within 3000 ms.

The weakness is the coupling. The three behaviours named in the header comment all hang off one method, so the first failed assertion stops everything after it. Take a checker that counts failures wrongly, so failures records 0, 2, 3, 0 instead of 0, 1, 2, 3, 0. Assert.Equal throws, and the test reports only that. We learn nothing about reconnecting or about sockets after Stop, even if those work. The reverse also hurts: a reconnect bug shows up under a name that begins with "stream events update their channels", which points at the wrong code.

There is also a real gap in the reconnect part. The second script only has to deliver bitrate 5000. The first script's session is the only one where the test checks the two auth messages, the key request and the bare auth scope. A checker that reconnected but skipped authentication on the new socket would still pass, as long as the stand-in streams events to any client. Re-authentication after a restart is exactly what a real streamer needs, so the reconnect case should assert it.

I want three facts, one per behaviour. The channel fact keeps the six-event script and every assertion it has now: the failures sequence, one.nr equal to 4, channel two's nr, bitrate, cc_error and failures, and the two auth lines. It simply ends when the window closes. The reconnect fact starts its own script with a single Event("one", 4000) and waits for one.bitrate to reach 4000. It disposes that script, starts a second one sending 5000, and waits for one.bitrate to reach 5000 with the same "no reconnect" message. Then it waits for the second script to print both auth lines. The shutdown fact starts a script, waits for bitrate 4000 so the checker is known to be connected, and disposes the script. It sleeps 500 ms so the window closes while the checker waits ping_interval to reconnect, then closes the window. It keeps the Assert.Empty on the host's streams and the 3000 ms check that a fresh script never prints "connected".

The setup is the same across the three facts, so I pull it into two small static helpers. One returns a free loopback port using the same bind-to-zero trick. The other builds the Settings with the two-channel CESBO host and the 2000 ms ping_interval. I considered a shared fixture class, but each fact needs its own port, script and window lifetime. A fixture would bring back the coupling I am removing, so plain helpers that the facts call are the better fit. The host is built exactly as today, with the same description, type, cesboPort and the three alarm flags, so each fact sees the same configuration the single test saw.

For the re-authentication check I use Wait.Until rather than a direct Printed call. The stand-in's output reaches the Output list on the process reader thread. The checker may already have processed the 5000 event before the reader thread has added the script's "received" lines. Waiting with the default timeout avoids a race that the original auth check did not hit, because that check ran only after a long wait on six events.

The shutdown fact keeps the window variable outside the using, as the present code does, so Assert.Empty can inspect w.Host("streamer").streams after disposal. In the other two facts the window and the cstream references can be locals inside the using. Nothing needs them afterwards.

Disposal order needs some care. In the reconnect and shutdown facts the first script is disposed explicitly inside the using and then again when the using ends. Streamer.Dispose only kills the node process if HasExited is false, and WaitForExit on an exited process returns at once. So the second call is harmless, and the present test already relies on this with stand_in. Because WaitForExit runs before the next script binds, the second script can take the same port.

The xUnit facts in one class share a collection and probably run one after another, so the three scripts do not compete. Each fact still asks for its own free port, so a port lingering from a previous fact cannot confuse the next one.

Run time goes up a little. Each fact starts its own script and window, and the reconnect and shutdown facts no longer ride on the six-event session. They need only one event before their real check, so the cost is a few seconds at most. In return a failure names the behaviour at fault.

The header comment currently says that "the test" checks channel updates and then "also" checks reconnection and shutdown. I reword it for separate tests and mention that the reconnect check now covers authenticating again. The inline comments about binding port 0, about the new script delivering 5000 only on reconnect, and about the window closing during ping_interval move with their code. I reword them only where the meaning changes.

No assertion is dropped or loosened. The failures sequence 0, 1, 2, 3, 0, the nr value of 4, channel two's values 1, 3000, 0, 0, both auth lines on the first script, the "no reconnect" wait, the empty streams after closing, and the absent "connected" line all remain. The only new assertions are the two auth lines on the reconnected script.

@@ -4,8 +4,8 @@
  * starts the script and waits for its "listening" line, and the test only then opens the window,
  * so the checker never connects before the port is open. The test checks that each event updates
  * only its own channel and that failures for channel one climb on zero bitrate and reset when
- * bitrate returns. It also checks that the checker reconnects after the script restarts, and that
- * it opens no socket once the window is closed.
+ * bitrate returns. Separate tests check that the checker reconnects and authenticates again after
+ * the script restarts, and that it opens no socket once the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
             // Builds one JSON event line with every value quoted; for example Event("one", 0)
             // gives bitrate "0" and cc_error "0".
             return "{\"channel_id\":\"" + channel + "\",\"stream_event\":\"1\",\"bitrate\":\"" + bitrate + "\",\"cc_error\":\"" + cc + "\",\"pes_error\":\"0\",\"scrambled\":\"false\"}";
+        }
+
+        static int FreePort()
+        {
+            // Binds port 0 to learn a free port, then frees it for the script to listen on.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        static Settings Streaming(int port)
+        {
+            // One CESBO host with channels one and two, checked against the script on port, with
+            // a 2000 ms ping_interval between reconnect attempts.
+            Host streamer = new Host { hostname = "127.0.0.1", description = "streamer", type = "CESBO", cesboPort = port.ToString(), bitrate_alarm = true, cc_alarm = true, pes_alarm = true };
+            streamer.CesboStreams.Add(new cstream { id = "one", name = "one" });
+            streamer.CesboStreams.Add(new cstream { id = "two", name = "two" });
+            Settings s = Make.Settings(60000, streamer);
+            s.ping_interval = 2000;
+            return s;
         }
 
         /// <summary>
@@ -68,28 +90,17 @@
         }
 
         [Fact]
-        public void Stream_events_update_their_channels_and_the_checker_reconnects()
+        public void Stream_events_update_only_their_own_channels()
         {
-            // Binds port 0 to learn a free port, then frees it for the script to listen on.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
+            Settings s = Streaming(port);
 
-            Host streamer = new Host { hostname = "127.0.0.1", description = "streamer", type = "CESBO", cesboPort = port.ToString(), bitrate_alarm = true, cc_alarm = true, pes_alarm = true };
-            streamer.CesboStreams.Add(new cstream { id = "one", name = "one" });
-            streamer.CesboStreams.Add(new cstream { id = "two", name = "two" });
-            Settings s = Make.Settings(60000, streamer);
-            s.ping_interval = 2000;
-
-            Window w;
-            cstream one, two;
             using (Streamer stand_in = new Streamer(port, Event("two", 3000), Event("one", 0), Event("one", 0),
                 Event("two", 0, "[5]"), Event("one", 0), Event("one", 4000)))
-            using (w = new Window(s))
+            using (Window w = new Window(s))
             {
-                one = (cstream)w.Host("streamer").streams["one"];
-                two = (cstream)w.Host("streamer").streams["two"];
+                cstream one = (cstream)w.Host("streamer").streams["one"];
+                cstream two = (cstream)w.Host("streamer").streams["two"];
                 List<int> failures = new List<int> { one.failures };
                 Assert.True(Wait.Until(() =>
                 {
@@ -109,13 +120,42 @@
                 Assert.True(stand_in.Printed("received {\"scope\":\"auth\",\"cmd\":\"key\"}"));
                 Assert.True(stand_in.Printed("received {\"scope\":\"auth\"}"));
 
-                stand_in.Dispose();
+            }
+        }
+
+        [Fact]
+        public void The_checker_reconnects_after_the_streamer_restarts()
+        {
+            int port = FreePort();
+            using (Streamer first = new Streamer(port, Event("one", 4000)))
+            using (Window w = new Window(Streaming(port)))
+            {
+                cstream one = (cstream)w.Host("streamer").streams["one"];
+                Assert.True(Wait.Until(() => one.bitrate == 4000, 15000));
+
+                first.Dispose();
                 // A new script on the same port must deliver bitrate 5000, which only happens if
-                // the checker reconnects.
-                using (new Streamer(port, Event("one", 5000)))
+                // the checker reconnects, and it must see the checker authenticate again.
+                using (Streamer second = new Streamer(port, Event("one", 5000)))
                 {
                     Assert.True(Wait.Until(() => one.bitrate == 5000, 15000), "no reconnect");
+                    Assert.True(Wait.Until(() => second.Printed("received {\"scope\":\"auth\",\"cmd\":\"key\"}")));
+                    Assert.True(Wait.Until(() => second.Printed("received {\"scope\":\"auth\"}")));
                 }
+            }
+        }
+
+        [Fact]
+        public void No_socket_opens_after_the_window_closes()
+        {
+            int port = FreePort();
+            Window w;
+            using (Streamer stand_in = new Streamer(port, Event("one", 4000)))
+            using (w = new Window(Streaming(port)))
+            {
+                cstream one = (cstream)w.Host("streamer").streams["one"];
+                Assert.True(Wait.Until(() => one.bitrate == 4000, 15000));
+                stand_in.Dispose();
                 // the window closes while the checker waits ping_interval to reconnect
                 Thread.Sleep(500);
             }
